A correction batch can be assembled in a shape that the format does not allow, and nothing says so until the trailers are read or the output is rejected downstream. The batch header, the block list and each block header are marked required. The block list allows 999 entries and each CA list 9999, but these limits live only in attributes. Callers need one place to ask a built batch what is structurally wrong with it, with every problem listed and tied to its block number, without anything being thrown. Building or serializing a batch must keep working as it does now.

Today `PGACorrectionSubmission` and `BlockControl_CA` describe their structure only through attributes. `BatchControlHeader`, `TransactionGrouping` and `BlockControlHeader` carry `Required = true`. The block list declares `LoopRepeatCount = 999` and the CA list declares `LoopRepeatCount = 9999`. Both trailers are computed properties that dereference their header. A batch built without a header, or with a block that has no header, fails with a null reference the first time something reads that header's trailer. A batch with too many blocks or CA values passes silently. The class cannot tell a caller what is wrong in terms the caller understands.

The gap is in this file's own job. The type knows the nesting, which parts are required and how many repeats are allowed, so it is the natural owner of a check against those rules. I will give each class a `GetStructureErrors` method that returns a `List<string>` of human-readable problems, empty when the structure is sound.

I want a list of messages rather than an exception because a caller fixing a batch wants all the problems at once, not the first one. It also leaves today's behaviour alone. Nothing is thrown that was not thrown before, and the trailer getters are untouched. If the check threw, or if the trailers were made null-tolerant, existing callers would see different results from the same inputs. Making the trailers tolerant would also hide the missing header instead of reporting it.

The limits exist twice in spirit, in the attribute and in the check. To keep one source of truth I will introduce `MaxBlockCount = 999` on the submission and `MaxCACount = 9999` on the block as public constants, and feed them into the `ComplexVelnelixElement` attributes. Attribute arguments accept constants, so the declared `LoopRepeatCount` values stay exactly 999 and 9999. Whatever reads those attributes probably sees no difference. The doc comment on the CA list, which speaks of 9999 against 999, stays true.

The batch-level check reports a null `BatchControlHeader` and a null or empty `TransactionGrouping`. The list is required, so an empty one counts as missing, and the check returns early because nothing more can be said. A count above `MaxBlockCount` is an error. The comparison is strictly greater, so exactly 999 blocks is fine. Each block is then checked in turn. A null entry becomes "Block n is missing." and each problem found inside a block is prefixed with "Block n: ". Numbering is one-based to match how a person counts blocks in a file.

The block-level check reports a null `BlockControlHeader`. The CA list carries no `Required` flag, so a null or empty list is not an error. A list longer than `MaxCACount` is, and a null entry inside the list is reported by its one-based position, since it would produce an empty CA value. I do not inspect the contents of `CA`, `B_Input` or `A_Input` beyond null-ness. Their field rules belong to those segment types, which probably carry their own validation attributes.

Two examples. First, a batch with a valid header and one block whose `BlockControlHeader` is null. Today, reading `BatchControlTrailer` works, but reading that block's `BlockControlTrailer` throws. With the new check, the submission returns the single message "Block 1: Block control header (B) is required." and nothing throws. Second, a batch with a header and 1000 valid blocks. Today nothing complains. Under the new lines the result starts with "Batch holds 1000 blocks; at most 999 are allowed." and has no per-block messages.

Existing callers build a `PGACorrectionSubmission` with a `TransactionGrouping` of `BlockControl_CA` objects. They compile and behave exactly as before, because only members are added and the attribute values are unchanged. `ABISegmentContainer` is the base of both classes, and I should check that it has no member with the same name. A clash is unlikely for such a specific name.

Tests should pin down several cases. A fully populated batch gives an empty list. A missing batch header and an empty block list each give their own message, and the empty list stops further checks. The boundary sits at 999 versus 1000 blocks and at 9999 versus 10000 CA values. A null CA list is accepted. A null block and a null CA entry are reported with one-based positions. Block messages carry the "Block n: " prefix. A test should also confirm that the constants still read 999 and 9999, so the attribute values cannot drift without a failing test.

@@ -19,7 +19,12 @@
 		[VelnelixElement(Name = "A", Required = true)]
 		public A_Input BatchControlHeader { get; set; }
 
-		[XmlArrayItem(ElementName = "BlockControl"), VelnelixElement(Name = "B", Required = true), ComplexVelnelixElement(LoopRepeatCount = 999, Required = true)]
+		/// <summary>
+		/// Highest number of BlockControl_CA blocks a single batch may hold.
+		/// </summary>
+		public const int MaxBlockCount = 999;
+
+		[XmlArrayItem(ElementName = "BlockControl"), VelnelixElement(Name = "B", Required = true), ComplexVelnelixElement(LoopRepeatCount = MaxBlockCount, Required = true)]
 		public List<BlockControl_CA> TransactionGrouping { get; set; }
 
 		/// <summary>
@@ -36,12 +41,47 @@
 				OfficeCode = BatchControlHeader.OfficeCode
 			};
 
+		/// <summary>
+		/// Lists every structural problem of the batch and of its blocks. An empty list means the
+		/// required parts are present and no loop limit is exceeded. Nothing is thrown.
+		/// </summary>
+		public List<string> GetStructureErrors()
+		{
+			var errors = new List<string>();
+			if (BatchControlHeader == null)
+				errors.Add("Batch control header (A) is required.");
+			if (TransactionGrouping == null || TransactionGrouping.Count == 0)
+			{
+				errors.Add("At least one block control (B) is required.");
+				return errors;
+			}
+			if (TransactionGrouping.Count > MaxBlockCount)
+				errors.Add(string.Format("Batch holds {0} blocks; at most {1} are allowed.", TransactionGrouping.Count, MaxBlockCount));
+			for (int i = 0; i < TransactionGrouping.Count; i++)
+			{
+				var block = TransactionGrouping[i];
+				if (block == null)
+				{
+					errors.Add(string.Format("Block {0} is missing.", i + 1));
+					continue;
+				}
+				foreach (var error in block.GetStructureErrors())
+					errors.Add(string.Format("Block {0}: {1}", i + 1, error));
+			}
+			return errors;
+		}
+
 		#endregion
 	}
 
 	public class BlockControl_CA : ABISegmentContainer 
 	{
 		#region Public Member Variable Definitions
+
+		/// <summary>
+		/// Highest number of CA values a single block may hold.
+		/// </summary>
+		public const int MaxCACount = 9999;
 
 		[VelnelixElement(Name = "B", Required = true)]
 		public B_Input BlockControlHeader { get; set; }
@@ -51,7 +91,7 @@
 		/// declared on the block list. Unlike the header and the trailer, it carries no Required
 		/// flag.
 		/// </summary>
-		[VelnelixElement(Name = "CA10"), ComplexVelnelixElement(LoopRepeatCount = 9999)]
+		[VelnelixElement(Name = "CA10"), ComplexVelnelixElement(LoopRepeatCount = MaxCACount)]
 		public List<CA> ACHDebitAuthorizationGrouping { get; set; }
 
 		/// <summary>
@@ -69,6 +109,27 @@
 				ProcessingFilerOfficeCode= BlockControlHeader.ProcessingFilerOfficeCode
 			};
 
+		/// <summary>
+		/// Lists every structural problem of this block. The CA list is optional, so a missing list
+		/// is not reported. Nothing is thrown.
+		/// </summary>
+		public List<string> GetStructureErrors()
+		{
+			var errors = new List<string>();
+			if (BlockControlHeader == null)
+				errors.Add("Block control header (B) is required.");
+			if (ACHDebitAuthorizationGrouping == null)
+				return errors;
+			if (ACHDebitAuthorizationGrouping.Count > MaxCACount)
+				errors.Add(string.Format("Block holds {0} CA values; at most {1} are allowed.", ACHDebitAuthorizationGrouping.Count, MaxCACount));
+			for (int i = 0; i < ACHDebitAuthorizationGrouping.Count; i++)
+			{
+				if (ACHDebitAuthorizationGrouping[i] == null)
+					errors.Add(string.Format("CA value {0} is missing.", i + 1));
+			}
+			return errors;
+		}
+
 		#endregion
 	}
 }
